The time picker's field, its dialog and the bound Time drift apart. The dialog is set from Time only the first time it opens, so after Time changes elsewhere it offers an old value, and confirming it overwrites the new one. Any property change on the picker also writes Time back without its seconds, and a newly attached picker shows no time until some property changes. Time should change only when the user confirms a choice. Field and dialog should always start from the current Time, and a dialog still open when its picker is replaced or disposed should close without setting anything.

The renderer holds the same time in three places: the element's Time, the text of the EditText, and the hour and minute inside the TimePickerDialog. Nothing in the present code says which of them is in charge. The property-change handler pushes values into the element, the dialog keeps whatever it was last set to, and the text is a side effect of OnTimeSet. I want Time to be the single source, with the other two always read from it.

The dialog is the most visible problem. ShowTimePicker passes Element.Time.Hours and Element.Time.Minutes to the constructor only when the dialog field is null, and every later opening just calls Show on the same object. Say Time is 09:05 at the first opening and a binding later moves it to 14:30. The field then reads 14:30, but the dialog opens at 09:05 again, and pressing OK without touching anything puts 09:05 back over 14:30. A choice that was rolled and then cancelled probably survives in the reused dialog in the same way.

The second problem is less obvious. OnElementPropertyChanged runs for every property and calls the two-argument OnTimeSet merely to refresh the text, yet that method also builds a TimeSpan with zero seconds and stores it with SetValue. Take a Time of 09:05:30 and a change to something unrelated, such as the picker's opacity. The call is OnTimeSet(9, 5), the element ends up with 09:05:00, and a two-way binding would carry the shortened value back to its source. Showing a value should never alter it.

The third gap is at attachment. OnElementChanged builds and lays out the EditText but never sets its text, so the field stays empty until some property change happens to arrive. Layout probably triggers one soon enough in practice, which hides the gap, but the display shouldn't depend on that. The same holds when an element is replaced: the existing EditText keeps the previous element's text until the new one changes.

So I separate showing from setting. A private UpdateText reads Time from the element, drops the seconds for display only, and writes the text. It runs at the end of OnElementChanged, when the Time property changes, and after a confirmed choice. The property handler no longer calls OnTimeSet at all. Filtering on the Time property's name is safe because Time is the only input to the text, and the initial display no longer relies on unrelated properties changing.

With the same 09:05:30, an opacity change now does nothing here, and a change of Time to 09:05:30 sets the text to 09:05 while the element keeps its 30 seconds. The rule that midnight shows as empty text has to survive this exactly. Today 00:00:20 is first cut to 00:00:00 and then compared with TimeSpan.Zero, so the field is empty. UpdateText therefore compares the time cut to minutes, not the raw Time, and the field is still empty while the element keeps 00:00:20. Comparing the raw value would have printed 00:00 instead.

For the dialog I considered building a new one on every opening, which would also give the right starting time. The class deliberately reuses one, though, and TimePickerDialog has UpdateTime for exactly this purpose, so I keep the reuse and move the dialog to the current hour and minute just before Show. In the earlier example the second opening then stands at 14:30, and an untouched OK sets 14:30 again. Confirming still stores whole minutes, as it does today, because a time chosen in this dialog has no seconds.

Moving the dialog on each request brings one new risk. The field opens the dialog both when it gains focus and when it is clicked, so a second request could come while the dialog is already up. Today that is a harmless extra Show, but with UpdateTime it would throw away a choice in progress. ShowTimePicker therefore returns early when the dialog is showing. It also returns when there is no element, where the present code would go on to call Show on a null dialog if none had been built yet.

The remaining case is a dialog that outlives its picker. The listener is the renderer itself, and OnTimeSet writes to whatever Element is at that moment. If the element is replaced while the dialog is open, OK writes a choice meant for the old picker into the new one, and after disposal there may be no element to write to. I close an open dialog in both situations, from OnElementChanged when there is an old element and from Dispose before the base class does its own cleanup.

Closing has a trap of its own. As far as I know, some older Android versions report the time to the listener when a TimePickerDialog is stopped, even if nobody pressed OK. On those versions my Dismiss would itself cause the wrong write I am trying to prevent. A small flag, set only around Dismiss, makes the three-argument OnTimeSet ignore a report that arrives during it. I prefer this to comparing elements, because a report outside that moment is handled as before.

Both public OnTimeSet overloads keep their signatures and their meaning: each sets Time to the given hour and minute and refreshes the text. The three-argument one now hands over to the other, so the duplicated body goes away. The comments at the top of the file and on the dialog field describe the old flow, with the refresh going through the two-argument overload and the dialog keeping its first time, so they need new wording as well.

Tests should pin that an unrelated property change leaves 09:05:30 intact, that the text is right straight after attachment and after replacement, and that 00:00:20 shows as empty. For the dialog, the key check is that it reopens at 14:30 after Time moves there, including after a cancelled choice. It is also worth checking that replacing the element with the dialog open closes it and leaves the new element's Time alone. The dialog checks need a device or emulator, ideally one old and one recent Android version.

@@ -1,9 +1,9 @@
 /*
  * Renders the Forms CustomTimePicker as a borderless, zero-margin EditText that cannot be typed
  * into and that opens a 24-hour TimePickerDialog when clicked or focused. The dialog reports the
- * chosen time through the three-argument OnTimeSet, which writes it back into the element's Time
- * and shows it as hh:mm. Any element property change calls the two-argument overload to refresh
- * the text from the current Time.
+ * chosen time through the three-argument OnTimeSet, which writes it back into the element's Time.
+ * Apart from such a choice the renderer only reads Time: the text, shown as hh:mm, is refreshed on
+ * attachment and when Time changes, and the dialog is moved to the current Time on each opening.
  */
 using System;
 using Android.App;
@@ -22,10 +22,15 @@
     public class CustomTimePickerRenderer : ViewRenderer<Xamarin.Forms.TimePicker, EditText>, TimePickerDialog.IOnTimeSetListener
     {
         /// <summary>
-        /// Built on the first opening from the element's time at that moment, then reused for every
-        /// later opening rather than rebuilt.
+        /// Built on the first opening, then reused for every later opening rather than rebuilt. Each
+        /// opening starts from the element's time at that moment.
         /// </summary>
         private TimePickerDialog dialog;
+
+        /// <summary>
+        /// True while the renderer itself dismisses the dialog, when a reported time is no choice.
+        /// </summary>
+        private bool closingDialog;
 
         public CustomTimePickerRenderer(Context context) : base(context)
         {
@@ -34,6 +39,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.TimePicker> e)
         {
             base.OnElementChanged(e);
+
+            // A choice made for the previous element must not end up in the new one.
+            if (e.OldElement != null)
+            {
+                this.CloseDialog();
+            }
 
             // The native control is built only on first attachment; when the element is replaced,
             // the existing EditText and its handlers are kept.
@@ -58,17 +69,18 @@
                     Control.FocusChange += Control_FocusChange;
                 }
             }
+
+            this.UpdateText();
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (Control != null && Element != null)
+            // Values set through bindings are shown as well; the element itself is left untouched.
+            if (e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName)
             {
-                // Reformats the text from Time on every property change, so values set through
-                // bindings are shown as well.
-                this.OnTimeSet(Element.Time.Hours, Element.Time.Minutes);
+                this.UpdateText();
             }
         }
 
@@ -87,29 +99,67 @@
 
         private void ShowTimePicker()
         {
+            // Focus and click can both ask for the dialog; one already open keeps its selection.
+            if (Element == null || (this.dialog != null && this.dialog.IsShowing))
+            {
+                return;
+            }
+
             if (this.dialog == null)
             {
-                if (Element != null)
-                {
-                    this.dialog = new TimePickerDialog(Xamarin.Forms.Forms.Context, this, Element.Time.Hours, Element.Time.Minutes, true);
-                }
+                this.dialog = new TimePickerDialog(Xamarin.Forms.Forms.Context, this, Element.Time.Hours, Element.Time.Minutes, true);
+            }
+            else
+            {
+                this.dialog.UpdateTime(Element.Time.Hours, Element.Time.Minutes);
             }
             this.dialog.Show();
+        }
+
+        private void CloseDialog()
+        {
+            if (this.dialog != null && this.dialog.IsShowing)
+            {
+                this.closingDialog = true;
+                this.dialog.Dismiss();
+                this.closingDialog = false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.CloseDialog();
+            }
+            base.Dispose(disposing);
         }
 
         public void OnTimeSet(int hourOfDay, int minute)
         {
             var time = new TimeSpan(hourOfDay, minute, 0);
             Element.SetValue(Xamarin.Forms.TimePicker.TimeProperty, time);
-            // Midnight (00:00) shows as empty text, and 9:05 shows as 09:05.
-            Control.Text = time == TimeSpan.Zero ? string.Empty : time.ToString(@"hh\:mm");
+            this.UpdateText();
         }
 
         public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute)
         {
-            var time = new TimeSpan(hourOfDay, minute, 0);
-            Element.SetValue(Xamarin.Forms.TimePicker.TimeProperty, time);
-            Control.Text = time == TimeSpan.Zero ? string.Empty : time.ToString(@"hh\:mm");
+            // Some Android versions report a time even when the dialog is merely dismissed.
+            if (!this.closingDialog)
+            {
+                this.OnTimeSet(hourOfDay, minute);
+            }
+        }
+
+        private void UpdateText()
+        {
+            if (Control != null && Element != null)
+            {
+                // Seconds are left out of the text only. Midnight (00:00) shows as empty text, and
+                // 9:05 shows as 09:05.
+                var time = new TimeSpan(Element.Time.Hours, Element.Time.Minutes, 0);
+                Control.Text = time == TimeSpan.Zero ? string.Empty : time.ToString(@"hh\:mm");
+            }
         }
     }
 }
